Writing a large table to a fixed-width file does far more work per cell than it needs to. Every cell looks its column up by name again, builds throwaway strings for its padding, and measures its text at least twice. A value much longer than its field is worse still: it is shortened one character at a time and measured again after each step, so the cost climbs steeply with length. Make writing cheap for many rows and for overlong values. The bytes in the file, the returned line count and the failure for a missing column must stay as they are.

The loop in Write runs once per row and, inside that, once per layout field, so anything done per cell is multiplied by both. Today each cell pays for row[field.Name], which is a name lookup in the table's columns, although neither the layout nor the table's columns change during the loop. Each row also starts with a fresh StringBuilder that grows from nothing to the same line length every time.

Fit is the heavier part. For a value that already fits, it calls Encoding.GetByteCount once in the loop condition and again to size the padding, allocates a pad string, then allocates the concatenation, which the caller immediately copies into the line. For a value that is too long, each turn of the loop makes a new substring one character shorter and measures all of it again. Work there grows roughly with the square of the length when the field is short.

Take a field of width 20 and a value of 200 ASCII letters. The present loop cuts 180 times, so it creates 180 strings and measures 181 times before it stops, then measures once more for the pad. If I search for the cut point by halving the range instead, the value is measured once whole and then at most eight times on prefixes, with a single character array as the only allocation. Both end with the first 20 letters and no padding.

Halving is correct as long as a longer prefix never takes fewer bytes than a shorter one. That holds for GBK, where each character takes one or two bytes, and for UTF-8, where completing a surrogate pair takes four bytes against three for the replacement of a lone half. Under that condition the longest prefix that fits is exactly where the one-at-a-time loop stops. I could add up bytes character by character instead, but then I would have to treat surrogate pairs myself and trust that the parts sum to the whole. Asking the encoding about real prefixes avoids both.

A double-byte example checks the boundary. The value 中国银行 takes 8 bytes in GBK. With width 5, the present code cuts to 6 bytes, then to 4, and adds one space. The new search tries two characters, gets 4 bytes and keeps them, tries three, gets 6 and rejects them, then also adds one space. With a zero-filled field of width 8, the value 125 gives 00000125 both ways, except that the zeros and the digits now go straight into the line.

For the columns, I resolve each field's DataColumn once before the rows and walk that list in step with the fields. The catch is a name the table does not have: the Columns indexer returns null for it, whereas row[field.Name] throws an ArgumentException. Throwing early would change what an empty table does, since today no cell is read and nothing fails. So I keep the null in the list and fall back to the lookup by name for that cell, which raises the same exception at the same moment as now.

A few smaller cases need to keep their behaviour. An empty value in a field of width 0 appends nothing. A negative width fails today inside Substring with an ArgumentOutOfRangeException, and the padding Append raises the same type for a negative count. Measuring the value before touching its Length also means a null text would still fail in GetByteCount, as it does at present.

The shared StringBuilder has to be emptied at the start of each row, otherwise every line would carry the previous ones in front of it. Setting its Length to 0 does that and lets the builder be reused. Fit is private, so turning it into a method that appends to the line touches only its one call in Write. Write keeps its signature, which matters because the print tests call it directly on a new RecordWriter with a file, a profile and a table.

Tests should compare whole files rather than timings. I would pin down at least two rows, so a builder that is not reset shows up, with a padded text field, a zero-filled field, a value that fits exactly, and a double-byte value cut at both an even and an odd width. One more case should name a column the table lacks: an ArgumentException with one row, and a return value of 0 with no rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -24,12 +25,22 @@
             using (StreamWriter writer = new StreamWriter(file, false, Encoding))
             {
                 writer.NewLine = "\r\n";
+                List<DataColumn> columns = new List<DataColumn>();
+                foreach (BankFileGetterProfile.Field field in layout.Fields)
+                {
+                    columns.Add(table.Columns[field.Name]);
+                }
+                StringBuilder line = new StringBuilder();
                 foreach (DataRow row in table.Rows)
                 {
-                    StringBuilder line = new StringBuilder();
+                    line.Length = 0;
+                    int index = 0;
                     foreach (BankFileGetterProfile.Field field in layout.Fields)
                     {
-                        line.Append(Fit(Convert.ToString(row[field.Name]), field.Width, field.ZeroFill));
+                        DataColumn column = columns[index++];
+                        // a column the table lacks still fails in the lookup by name
+                        object value = column != null ? row[column] : row[field.Name];
+                        AppendFit(line, Convert.ToString(value), field.Width, field.ZeroFill);
                     }
                     writer.WriteLine(line);
                 }
@@ -37,14 +48,43 @@
             return table.Rows.Count;
         }
 
-        private string Fit(string value, int width, bool zeroFill)
+        /// <summary>
+        /// Appends value to line in exactly width bytes, cut at the end or padded as needed.
+        /// </summary>
+        private void AppendFit(StringBuilder line, string value, int width, bool zeroFill)
         {
-            while (Encoding.GetByteCount(value) > width)
+            int bytes = Encoding.GetByteCount(value);
+            int length = value.Length;
+            if (bytes > width)
             {
-                value = value.Substring(0, value.Length - 1);
+                // halve the range to find the longest prefix that fits
+                char[] chars = value.ToCharArray();
+                int high = length - 1;
+                length = 0;
+                bytes = 0;
+                while (length < high)
+                {
+                    int middle = high - (high - length) / 2;
+                    int count = Encoding.GetByteCount(chars, 0, middle);
+                    if (count <= width)
+                    {
+                        length = middle;
+                        bytes = count;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
             }
-            string pad = new string(zeroFill ? '0' : ' ', width - Encoding.GetByteCount(value));
-            return zeroFill ? pad + value : value + pad;
+            if (zeroFill)
+            {
+                line.Append('0', width - bytes).Append(value, 0, length);
+            }
+            else
+            {
+                line.Append(value, 0, length).Append(' ', width - bytes);
+            }
         }
     }
 
